The share screen always deletes the local recording when it goes away, even if the recording was never uploaded. Closing the screen without sharing, or answering No when asked to retry a failed upload, destroys what may be the player's only copy. Games that want to offer the recording again later have no way to prevent this. Please add an opt-in setting on the screen that leaves a local recording on disk unless it was uploaded successfully. Uploaded recordings should still be cleaned up, and screens that do not turn the setting on must behave exactly as they do today.

The screen treats the file at videoPath as disposable in two places. OnDestroy deletes it whenever the path is non-empty and the file exists, and the retry dialog's No branch deletes it before hiding the sharing UI. Neither place asks whether the recording ever reached the server. A successful share and an abandoned one therefore end the same way on disk, which is fine for a temporary file but harsh when that file is the only copy of something the player has just recorded.

The missing piece of knowledge is whether the upload succeeded. OnCompleteUploadVideo already separates the two outcomes through its error argument, so its success branch is the right place to remember the result. I want a private flag, videoUploaded, that starts false and turns true only there, next to a public option, keepUnsharedVideo, that defaults to false. A public field suits this class, whose settings are already plain public fields that can be filled in from the inspector or from code.

I considered simply dropping the deletion from the No branch. That would not help, because Hide most likely destroys the screen, and OnDestroy would then remove the file anyway. I also considered an option that switches deletion off altogether, but then every successfully shared recording would pile up on the device. Tying the option to unshared files keeps the cleanup that is useful and prevents only the loss that hurts.

Both deletion sites need the same decision, so I move it into one private method, DeleteVideoFile, which they both call. It returns early when the option is on and no upload has succeeded; otherwise it makes the empty-path and existence checks and deletes. The No branch gains the empty-path check that only OnDestroy had, which makes no difference to the result, since File.Exists is false for a null or empty path. The order in OnDestroy also holds: the file is handled first and the escape handler is unsubscribed afterwards.

Take a recording at /data/rec.mp4 that exists, on a screen the player closes without sharing. Under the present lines the path is non-empty and the file exists, so OnDestroy deletes it. Under the new lines with the option off, the early return does not apply and the file is deleted just the same. With the option on, videoUploaded is still false, so the method returns and the file stays. If the player shares successfully first, videoUploaded is true by the time the screen is destroyed, the early return no longer applies, and the file goes even with the option on.

A failed upload followed by a successful retry works without extra handling: the error branch leaves the flag false, and the later success sets it. A screen destroyed while an upload is still running counts as unshared, because no success has arrived by then, so with the option on the file is kept. That is the safer way to be wrong, since a leftover file can be removed later and a deleted one cannot be recovered. A share that began from an existing Video also sets the flag on success, but with an empty path there is nothing to delete.

Existing users are unaffected. The program adds this component from code and hands it FASVideo.VideoFilePath through Set, and neither step touches the option, so it stays false there. A game that turns it on takes over responsibility for the kept file; whether the recorder reuses or overwrites that path for the next recording still has to be checked before anyone relies on it for long-term storage. Two comments would become untrue, the file summary and the one above the retry choice, so both need to mention the exception.

Tests should pin the decision as a small table: option off with no upload deletes, option on with no upload keeps, and option on after a successful completion deletes. They should cover both routes, destroying the screen and answering No after a failed upload, with a real temporary file whose existence is checked afterwards. A further case should fail once, retry successfully and then destroy the screen, expecting the file to be gone.

@@ -5,7 +5,7 @@
  * frame. OnClickShare uploads the file, or skips straight to completion for an existing Video,
  * then either swaps to the uploaded-video panel or hides the sharing UI. The fields video,
  * videoThumbnail and videoPath are shared by every step, and a local file is deleted when the
- * screen is destroyed.
+ * screen is destroyed, unless keepUnsharedVideo is set and the file was never uploaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,16 @@
         private Texture2D videoThumbnail;
         private string videoPath;
 
+        /// <summary>
+        /// When true, a local video file that was not uploaded stays on disk after the screen is
+        /// closed or a retry is declined. An uploaded file is deleted either way.
+        /// </summary>
+        public bool keepUnsharedVideo = false;
+        /// <summary>
+        /// True once a share has completed without an error.
+        /// </summary>
+        private bool videoUploaded = false;
+
         public RectTransform rectTransform;
         public RawImage videoThumbnailImage;
         public CanvasGroup canvasGroup;
@@ -151,14 +161,22 @@
 
         void OnDestroy()
         {
-            if ( !String.IsNullOrEmpty(videoPath))
-            {
-                if (System.IO.File.Exists(videoPath))
-                {
-                    System.IO.File.Delete(videoPath);
-                }
-            }
+            DeleteVideoFile();
             AUIManager.OnEscapeTapped -= Close;
+        }
+
+        private void DeleteVideoFile()
+        {
+            // The recording may be the user's only copy until an upload has succeeded.
+            if (keepUnsharedVideo && !videoUploaded)
+            {
+                return;
+            }
+
+            if ( !String.IsNullOrEmpty(videoPath) && System.IO.File.Exists(videoPath))
+            {
+                System.IO.File.Delete(videoPath);
+            }
         }
 
         public void ReleaseTexture()
@@ -230,18 +248,15 @@
                 DialogManager.Instance.SetLabel(FASText.Get("Yes"), FASText.Get("No"), FASText.Get("Cancel"));
                 DialogManager.Instance.ShowSelectDialog(FASText.Get("VideoUploadErrorAndRetry"), delegate(bool del)
                 {
-                    // Retrying calls OnClickShare again. Declining deletes the local file and
-                    // closes the sharing UI.
+                    // Retrying calls OnClickShare again. Declining deletes the local file, unless
+                    // keepUnsharedVideo is set, and closes the sharing UI.
                     if (del)
                     {
                         OnClickShare();
                     }
                     else
                     {
-                        if (System.IO.File.Exists(videoPath))
-                        {
-                            System.IO.File.Delete(videoPath);
-                        }
+                        DeleteVideoFile();
                         CyvanixGUIVideoSharing.Hide();
                     }
                 }
@@ -254,6 +269,9 @@
             }
             else
             {
+                // From here on the local file is no longer the only copy, so it may be deleted.
+                videoUploaded = true;
+
                 // Only a share that started from a file path goes on to the uploaded-video panel.
                 // Otherwise the sharing UI simply closes.
                 if ( !String.IsNullOrEmpty(videoPath))
